Someone working in the cash documents browser can go straight to cash reports, but has no way to go from there to bank documents. The bank documents browser offers nothing except adding new documents. Let users open the bank documents browser from the cash one and the cash documents browser from the bank one, subject to read permission, so that checking both sides needs no detour. Existing commands should stay as they are.

The command set depends on the DistinctName of the scope. For DokumentyKasowe the list holds cmdDodajKP, cmdDodajKW and cmdBrowsefinRaportKasowys, so the only navigation on offer is to cash reports. For DokumentyBankowe it holds the four add commands PP, PW, BP and BW and no navigation at all. Both names stand for browsers of finance documents, yet neither offers a step to the other. The gap is simply that no command for it exists.

The cash report command already shows how to open one browser from another: build a BrowserScope under the current Scope, set ScopedType, ParentScope, DistinctName and the main UI target, then call BeginRun with cec.FinishedAsyncHandler. I follow that pattern with ScopedType set to hanDokumentFinansowy. The one real difference is DistinctName: the cash report browser passes an empty one, while here it has to be DokumentyBankowe or DokumentyKasowe, because that name decides which commands the opened browser receives. The two commands differ in nothing but that name, so a small private helper takes it as an argument and keeps the scope setup in one place.

I prefer two separate commands to a single one that switches to whichever browser is not current. A toggle would have to inspect the scope when it runs, and its meaning would change with the place it is started from. With two commands, each list names exactly the target it offers. Each one carries a Read permission on hanDokumentFinansowy, in the same form as the Read permission on the cash report command, since opening a browser creates nothing and the Create rights of the add commands would be the wrong test.

For a scope named DokumentyKasowe, the list goes from three entries to four, with cmdBrowseDokumentyBankowe last. For DokumentyBankowe it goes from four to five, with cmdBrowseDokumentyKasowe last. Appending keeps the existing entries in their present order. PlatnosciKarta still gets an empty list and any other name still gets null. If the base provider treats null as a request to register every command it finds, which is probable but has to be checked, such browsers would pick up the two new commands as well; that seems harmless, as both targets are fixed. The comments that list what each browser receives need to mention the new entries too.

Two things depend on the rest of the program and still have to be checked: that the row filtering of these browsers follows DistinctName and is not set up by whoever opens them, and that the new RootKey values get a proper caption. A test should pin the contents and order of both lists, and the empty list for PlatnosciKarta. It should also confirm that running each command opens a scope over hanDokumentFinansowy with the opposite DistinctName and the current scope as its parent.

@@ -2,7 +2,8 @@
  * Supplies the commands for browsers of hanDokumentFinansowy: FitsScope admits only such a
  * BrowserScope, and CommandMethodsToRegister chooses the command set from the scope's
  * DistinctName. Cash document browsers get the KP and KW add commands and a cash report browser;
- * bank document browsers get the PP, PW, BP and BW add commands. Each add command passes its
+ * bank document browsers get the PP, PW, BP and BW add commands. Each of the two also gets a
+ * command that opens the other one. Each add command passes its
  * document type to DodajDokument. DodajDokument creates a new document asynchronously and hands it
  * to the scope's own Add command.
  */
@@ -80,6 +81,29 @@
             new BrowserScope(Scope) { ScopedType = typeof(finRaportKasowy), ParentScope = Scope, DistinctName = "", DefaultUiTarget = EqualsTarget.Main }.BeginRun(cec.FinishedAsyncHandler);
         }
 
+        [GinaCommand(RootKey = "DokumentyBankowe")]
+        [PermissionsBusiness(BoType = typeof(hanDokumentFinansowy), ActionEnum = PermissionBusinessActionEnum.Read)]
+        public void cmdBrowseDokumentyBankowe(CommandExecutionContext cec)
+        {
+            PrzegladajDokumenty("DokumentyBankowe", cec);
+        }
+
+        [GinaCommand(RootKey = "DokumentyKasowe")]
+        [PermissionsBusiness(BoType = typeof(hanDokumentFinansowy), ActionEnum = PermissionBusinessActionEnum.Read)]
+        public void cmdBrowseDokumentyKasowe(CommandExecutionContext cec)
+        {
+            PrzegladajDokumenty("DokumentyKasowe", cec);
+        }
+
+        /// <summary>
+        /// Opens a nested browser of hanDokumentFinansowy under the current scope. The given
+        /// DistinctName decides which command set the opened browser receives.
+        /// </summary>
+        private void PrzegladajDokumenty(string distinctName, CommandExecutionContext cec)
+        {
+            new BrowserScope(Scope) { ScopedType = typeof(hanDokumentFinansowy), ParentScope = Scope, DistinctName = distinctName, DefaultUiTarget = EqualsTarget.Main }.BeginRun(cec.FinishedAsyncHandler);
+        }
+
         /// <summary>
         /// Asks hanDokumentFinansowy to create a new document of the given type, with an empty
         /// string as the second criteria argument. The callback then either reports the error
@@ -111,9 +135,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there is no scope. DokumentyKasowe gets two add commands plus
-        /// the cash report browser, DokumentyBankowe gets four add commands, PlatnosciKarta gets an
-        /// empty list, and any other DistinctName gets null.
+        /// Returns an empty list when there is no scope. DokumentyKasowe gets two add commands, the
+        /// cash report browser and the bank documents browser, DokumentyBankowe gets four add
+        /// commands and the cash documents browser, PlatnosciKarta gets an empty list, and any
+        /// other DistinctName gets null.
         /// </summary>
         public override System.Collections.Generic.ICollection<Action<CommandExecutionContext>> CommandMethodsToRegister()
         {
@@ -129,6 +154,7 @@
                            cmdDodajKP,
                            cmdDodajKW,
                            cmdBrowsefinRaportKasowys,
+                           cmdBrowseDokumentyBankowe,
                        };
             }
             else if (Scope.DistinctName == "DokumentyBankowe")
@@ -139,6 +165,7 @@
                            cmdDodajPW,
                            cmdDodajBP,
                            cmdDodajBW,
+                           cmdBrowseDokumentyKasowe,
                        };
             }
             else if (Scope.DistinctName == "PlatnosciKarta")
